A trigger, unit group or unit that arrives from the service with an empty string in an optional identifier field (the change user, the create user, or a trigger's measurement configuration) cannot be translated at all. An empty optional identifier should mean "not set", just as an absent one does, so that a blank field does not cost the whole entity. Malformed text and missing required identifiers must still be rejected.

On the way from the service to the business classes, the optional Guid strings are tested only against null. ChangeUser and CreateUser follow this pattern in the trigger, the unit group and the unit, and MeasurementConfig does too in the trigger. Anything that is not null goes to new Guid, and an empty string is not valid Guid text, so it throws a FormatException. The trigger's own doc comment admits this: an empty string is still parsed and throws. Since each of these values is one field in an object initializer, a single blank field loses every other field with it.

For an optional link, an empty string carries no more information than null. The business side already has a value for "no user" or "no configuration", which is a null Guid?. Text fields in service messages can probably arrive as present but empty elements, so the distinction between null and empty is an accident of how the sender writes them. The required fields are different: CurrentUuid, BaseUuid and the unit and group links have no "not set" state, so blank text there really is an error.

I widen the condition to string.IsNullOrEmpty in all seven optional assignments and keep the conditional expression as it is. I considered Guid.TryParse, which would also get rid of the exception, but it would turn a truncated or mistyped identifier into a silent null and hide corrupt data. I also considered string.IsNullOrWhiteSpace and decided against it: a string of blanks is odd enough that I prefer it to keep failing. A shared helper would save some repetition, but the expression stays short, and written in place it reads like the date fields beside it.

Take a unit with ChangeUser = "" and a valid CurrentUuid. Under the present lines the null test passes, new Guid("") throws, and no unit comes back. Under the new lines ChangeUser becomes null and the remaining fields are filled as usual. With ChangeUser = "6f9619ff-8b86-d011-b42d-00c04fc964ff" both versions give the same Guid, and with ChangeUser = "abc" both throw. A null string gives null before and after. What a caller notices is that an empty optional identifier now yields null where it used to raise an exception.

The comments have to follow. The trigger's remark about empty strings becomes false, and the unit's remark that the users may be null becomes incomplete; the unit group's comment covers only the required identifiers, so I add the optional ones there. Tests should pin an empty string for each optional field in each of the three entities, one malformed optional value that still fails, and an empty CurrentUuid that still fails, so that the leniency does not spread to required fields.

@@ -66,8 +66,9 @@
         /// Reads a date only when its Specified flag is true, so a date sent with the flag false
         /// comes back as null. BaseUuid and CurrentUuid are required: a null string makes new Guid
         /// throw ArgumentNullException and malformed text throws FormatException, and both are
-        /// wrapped below. The optional Guid strings map to null only when they are null; an empty
-        /// string is still parsed and throws.
+        /// wrapped below. The optional Guid strings ChangeUser, CreateUser and MeasurementConfig
+        /// map to null when they are null or empty, because an empty element means the same as an
+        /// absent one. Any other text is parsed and throws when it is malformed.
         /// </summary>
         protected override NhTrigger ServiceToBusiness(IEntityTranslatorService service, TriggerType value)
         {
@@ -78,11 +79,11 @@
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = !string.IsNullOrEmpty(value.ChangeUser) ? new Guid(value.ChangeUser) : (Guid?)null,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    CreateUser = !string.IsNullOrEmpty(value.CreateUser) ? new Guid(value.CreateUser) : (Guid?)null,
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid(value.MeasurementConfig) : (Guid?)null,
+                    MeasurementConfigGuid = !string.IsNullOrEmpty(value.MeasurementConfig) ? new Guid(value.MeasurementConfig) : (Guid?)null,
                     Name = value.Name,
                     TriggerDetailsObject = service.Translate<NhTriggerDetails>(value.TriggerDetails)
                 };
@@ -222,13 +223,14 @@
             {
                 // Both CurrentUuid and UnitType must hold valid Guid text. If either one is
                 // missing, the whole group fails to translate rather than getting an empty link.
+                // ChangeUser and CreateUser are optional: null or empty text means no user.
                 return new NhUnitGroup
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = !string.IsNullOrEmpty(value.ChangeUser) ? new Guid(value.ChangeUser) : (Guid?)null,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    CreateUser = !string.IsNullOrEmpty(value.CreateUser) ? new Guid(value.CreateUser) : (Guid?)null,
                     CurrentUuid = new Guid(value.CurrentUuid),
                     ReadOnly = value.ReadOnly,
                     UnitGroupDetailsObject = service.Translate<NhUnitGroupDetails>(value.UnitGroupDetails),
@@ -417,16 +419,16 @@
             try
             {
                 // Dates are read only when their Specified flag is true. CurrentUuid and UnitGroup
-                // must parse as Guids, while ChangeUser and CreateUser may be null. Any failure,
-                // including one inside the nested details, surfaces as a translation failure for
-                // the unit.
+                // must parse as Guids, while ChangeUser and CreateUser may be null or empty, which
+                // both mean no user. Any failure, including one inside the nested details,
+                // surfaces as a translation failure for the unit.
                 return new NhUnit
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = !string.IsNullOrEmpty(value.ChangeUser) ? new Guid(value.ChangeUser) : (Guid?)null,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    CreateUser = !string.IsNullOrEmpty(value.CreateUser) ? new Guid(value.CreateUser) : (Guid?)null,
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
